When no desired capacity is set, a heater whose capacity falls well short of the recommended value is flagged as having more capacity than desired. The warning should say which side the result is on, because the present message points users the wrong way.

With Data.desired_capacity at 0 and percentage display off, the last check in CheckWarnings measures how far Data.Results[0].capacity lies from Data.recommended_capacity, as a percentage of the former. It wraps that figure in Math.Abs, so the sign is gone by the time it is compared with max_air_temperature_deviation_plus. The body then has only one code to add, MORE_CAPACITY_THAN_DESIRED, whichever way the result deviates. An undersized heater therefore gets the message meant for an oversized one.

Dropping Math.Abs would silence the wrong message, but it would also leave a badly undersized result with no capacity warning from this check. I prefer to keep the condition, so a warning appears in exactly the same cases, and to choose the code inside it. LESS_CAPACITY_THAN_DESIRED already exists in WARNINGS and says what is needed. Comparing the two capacities directly is plainer than reading the sign of a quotient whose divisor is the capacity itself.

Take a limit of 10. A capacity of 80 against a recommended 100 deviates by 25 percent; today that gives MORE_CAPACITY_THAN_DESIRED, and it will give LESS_CAPACITY_THAN_DESIRED. A capacity of 100 against a recommended 80 deviates by 20 percent and keeps the "more" warning. A capacity of 0 against a positive recommended value gives infinity, so it still warns, now on the "less" side. If both are 0 the result is NaN, the comparison fails and nothing is added, as now.

The comment above the check describes the old one-sided outcome and has to change with it. The summary at the top of the file leaves the recommended capacity out altogether, so I will mention it there. Any code that reacts to the "more" code for an undersized result will receive the other one, which is the point of the change. A test should pin down both directions beyond the limit, a deviation within it, and the two zero cases. I leave the use of the first result alone, since which coil to judge is a separate question.

@@ -5,7 +5,9 @@
  * ValidateGeometry asks the model handler about Data.model. When checkModel returns 0, it copies
  * the model's sizes, rows, fin pitch and connections into Data; otherwise it validates the
  * dimensions entered by the user. CheckWarnings compares the chosen result with the limits and
- * with either the desired capacity or the requested outlet air temperature.
+ * with either the desired capacity or the requested outlet air temperature. With no desired
+ * capacity and percentage display off, it also warns when the first result lies too far above or
+ * below the recommended capacity.
  */
 using BradeRio.Calculations.DataObjects.WaterHeater;
 using System;
@@ -109,15 +111,22 @@
 
             // This check uses Results[0] rather than the selected coil. The deviation is the
             // percentage of that capacity compared against max_air_temperature_deviation_plus: a
-            // capacity of 100 against a recommended 90 gives 10. Because of Math.Abs, a result
-            // below the recommended value also adds MORE_CAPACITY_THAN_DESIRED. A capacity of 0
-            // gives infinity, which adds the warning, unless the recommended value is also 0; that
-            // gives NaN, and no warning is added.
+            // capacity of 100 against a recommended 90 gives 10. The same limit applies in both
+            // directions, and the warning tells which side of the recommended value the result is
+            // on. A capacity of 0 gives infinity, which adds a warning, unless the recommended
+            // value is also 0; that gives NaN, and no warning is added.
             if (Data.desired_capacity == 0 
                 && Data.display_percentage == false 
                 && Math.Abs(((Data.Results[0].capacity - Data.recommended_capacity) / Data.Results[0].capacity) * 100.0)  > Data.max_air_temperature_deviation_plus)
             {
-                result.Add((int)WARNINGS.MORE_CAPACITY_THAN_DESIRED);
+                if (Data.Results[0].capacity < Data.recommended_capacity)
+                {
+                    result.Add((int)WARNINGS.LESS_CAPACITY_THAN_DESIRED);
+                }
+                else
+                {
+                    result.Add((int)WARNINGS.MORE_CAPACITY_THAN_DESIRED);
+                }
             }
 
 
